The split-order configs accept any numbers at all. A random iceberg whose lower hand limit is above its upper one, an iceberg slice of zero hands, or a percentage over 100 sits in the object unnoticed until a strategy works with it. Let a config report, in readable text and all at once, what is wrong with its shared fields and with the settings of its own algorithm: classic, efficient, ghost or random. An empty report means nothing was found. Asking must be optional and must not alter the config; assigning values keeps working as today.

The config classes are plain property bags. Every setter is automatic, so whatever a screen or a helper assigns is stored without comment. The summary on RandomIcebergConfig even says so: nothing in the class checks that the lower bound is not above the upper one. The same silence holds for the time interval on each algorithm, where a negative number of seconds is stored just as readily as a sensible one.

This matters because the strategies take the numbers at face value. The classic strategy picks the smaller of the remaining volume and Hands, the random one passes HandsDownLimit and HandsUpLimit straight to its random hand picker and waits for fills of Ratio percent of the last order, and the efficient one multiplies the quoted bid volume by CPTRatio percent. A zero or reversed setting therefore turns into an odd order size at trading time, far from the place where it was typed.

I want the rules to live with the settings they govern. Each control could check its own input, but configs are filled from several places, including mouse ordering and the trade boards, so the rules would be copied and would drift apart. A virtual GetParameterErrors on BaseSmartTradeConfig, overridden by each algorithm, gives one answer whoever built the object, and lets a caller holding only the base type get the full check.

The obvious alternative is to throw from the setters. I reject it because callers fill a config one property at a time, and an object on its way to being valid passes through invalid states. If the lower limit of a random iceberg is assigned 3 while the upper one is still 0, a setter that compares the two would refuse a perfectly good pair purely because of the order of assignment. It would also change what existing callers get today, which I do not want.

The result is a list of messages and not a bool or an exception. Someone correcting a form wants to see every problem in one go, and a single false would force the caller to work out the reason again. An empty list means nothing was found, so the caller needs only a Count test. I make it a method and not a property so that anything that walks the properties of a config, such as data binding or a serializer, does not meet a new member.

The shared check covers what any split order needs: a Symbol that is not blank, a Price that is a real number, and a TotalVolume of at least 1. I deliberately leave the sign of Price alone. Spread contracts can trade at zero or below, and a Price of 0 may carry a meaning for some order types, so only NaN and the infinities are refused. I also leave BrokerAccount and the enum properties out, since I have no firm rule for them here.

Two small protected helpers carry the repeated comparisons. CheckAtLeast adds a message when a value is below a minimum, and CheckPercentage adds one when a value is below its minimum or above 100. Both put the offending value in the text. The minimum is a parameter because zero is harmless in some places and fatal in others, and I want that decision visible where each setting is checked.

For Ratio in the classic, ghost and random configs I allow 0 to 100. In the random strategy the fill test compares Filled with the rounded-up share of Quantity, so 0 means any state passes, which is loose but workable. At 120 an order of 10 would need 12 filled, which it can never reach. That makes 100 the natural ceiling. I expect the classic and ghost strategies to use the tolerance in much the same way, though that is still worth checking.

The efficient config is stricter: CPTRatio and Ratio must both be at least 1. With CPTRatio at 0 the volume derived from the bid is zero however deep the book is, so the strategy probably has nothing to send. Its Ratio is a cap on a single order, and a cap of zero percent would have the same effect. For TimeInterval I accept 0 everywhere, since it reads naturally as no waiting, and refuse only negative values.

Take a RandomIcebergConfig with Symbol "rb2410", Price 3500, TotalVolume 20, HandsDownLimit 8, HandsUpLimit 3, Ratio 50 and TimeInterval 5. Under the present lines the object holds all of that and offers no way to ask whether it makes sense. Under the new lines GetParameterErrors returns exactly one entry, "委托下限不能大于委托上限", because 8 and 3 each pass the minimum of 1 and only the comparison between them fails.

Take next a ClassicIcebergConfig with the same Symbol and Price, TotalVolume 10, Hands 0, Ratio 120 and TimeInterval 0. Today this too is stored in silence. With the check it yields two entries, in order: "冰山区间不能小于1, 当前为0" and "数量允差须在0到100之间, 当前为120". The zero interval draws no message. Correcting Hands to 2 and Ratio to 100 and asking again gives an empty list, because each call builds a fresh one.

Some combinations look strange but are legitimate, and I leave them unreported. Equal lower and upper limits simply mean a fixed slice, so the comparison is strict. An upper limit larger than TotalVolume is fine too, since a small order may fit into a single slice. A lower limit of 5 with an upper limit of 0 produces two messages, one for the upper limit and one for the pair; both are true, so I see no need to suppress either.

Compatibility is simple. No property changes its name, type or default, and nothing calls the check by itself, so no order that goes out today is held back by this. The time slicing and TWAP configs also derive from the base type, so they inherit the shared check and say nothing yet about their own settings. Calling the check from the order screens is a separate step. The summary on RandomIcebergConfig does have to change, because its remark about the missing check becomes false.

Tests should pin the boundaries and not the wording alone. For each algorithm I would start from a valid config that returns an empty list, then move one setting just past its limit and expect a single entry (two for the random upper limit, which also falls below the lower one): hands at 0, percentages at 101 and below their minimum, an interval of -1. Equal random limits must pass and reversed ones must fail. A call through a BaseSmartTradeConfig variable must include the algorithm's own messages, and a default base config should report the blank symbol and the zero volume, but not the price.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Flight.Base;
 
 namespace Flight.BusinessModule
@@ -53,6 +54,51 @@
         /// </summary>
         public HedgeFlag HedgeFlag { get; set; }
 
+        /// <summary>
+        /// 检查参数是否合理, 返回所有问题的说明, 没有问题时返回空列表.
+        /// 只做检查, 不修改参数. 子类先调用基类实现, 再追加自己的检查.
+        /// </summary>
+        public virtual List<string> GetParameterErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Symbol))
+            {
+                errors.Add("合约不能为空");
+            }
+
+            // 价差合约的价格可以为零或负数, 因此不检查正负
+            if (double.IsNaN(Price) || double.IsInfinity(Price))
+            {
+                errors.Add("委托价格不是有效数字");
+            }
+
+            CheckAtLeast(errors, "总量", TotalVolume, 1);
+            return errors;
+        }
+
+        /// <summary>
+        /// 数值小于下限时追加一条说明
+        /// </summary>
+        protected static void CheckAtLeast(List<string> errors, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                errors.Add(name + "不能小于" + minimum + ", 当前为" + value);
+            }
+        }
+
+        /// <summary>
+        /// 百分比不在下限到100之间时追加一条说明
+        /// </summary>
+        protected static void CheckPercentage(List<string> errors, string name, int value, int minimum)
+        {
+            if (value < minimum || value > 100)
+            {
+                errors.Add(name + "须在" + minimum + "到100之间, 当前为" + value);
+            }
+        }
+
     }
 
 
@@ -80,6 +126,18 @@
         /// 时间间隔 s
         /// </summary>
         public int TimeInterval { get; set; }
+
+        /// <summary>
+        /// 公共检查, 以及冰山区间、数量允差、时间间隔
+        /// </summary>
+        public override List<string> GetParameterErrors()
+        {
+            var errors = base.GetParameterErrors();
+            CheckAtLeast(errors, "冰山区间", Hands, 1);
+            CheckPercentage(errors, "数量允差", Ratio, 0);
+            CheckAtLeast(errors, "时间间隔", TimeInterval, 0);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -107,6 +165,18 @@
         /// 时间间隔 s
         /// </summary>
         public int TimeInterval { get; set; }
+
+        /// <summary>
+        /// 公共检查, 以及两个比例(为0时无法下单)和时间间隔
+        /// </summary>
+        public override List<string> GetParameterErrors()
+        {
+            var errors = base.GetParameterErrors();
+            CheckPercentage(errors, "最大撤单比例", CPTRatio, 1);
+            CheckPercentage(errors, "最大单笔比例", Ratio, 1);
+            CheckAtLeast(errors, "时间间隔", TimeInterval, 0);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -133,11 +203,23 @@
         /// 时间间隔 s
         /// </summary>
         public int TimeInterval { get; set; }
-    }
-
-    /// <summary>
-    /// HandsDownLimit and HandsUpLimit bound each child order's size. Nothing in this class checks
-    /// that the lower bound is not above the upper one.
+
+        /// <summary>
+        /// 公共检查, 以及最大委托手数、数量允差、时间间隔
+        /// </summary>
+        public override List<string> GetParameterErrors()
+        {
+            var errors = base.GetParameterErrors();
+            CheckAtLeast(errors, "最大委托手数", HandsUpLimit, 1);
+            CheckPercentage(errors, "数量允差", Ratio, 0);
+            CheckAtLeast(errors, "时间间隔", TimeInterval, 0);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// HandsDownLimit and HandsUpLimit bound each child order's size. The setters accept any pair;
+    /// GetParameterErrors reports a lower bound that is above the upper one.
     /// </summary>
     public class RandomIcebergConfig : BaseSmartTradeConfig
     {
@@ -165,5 +247,24 @@
         /// 时间间隔 s
         /// </summary>
         public int TimeInterval { get; set; }
+
+        /// <summary>
+        /// 公共检查, 以及委托上下限、数量允差、时间间隔. 上下限相等表示固定手数
+        /// </summary>
+        public override List<string> GetParameterErrors()
+        {
+            var errors = base.GetParameterErrors();
+            CheckAtLeast(errors, "委托下限", HandsDownLimit, 1);
+            CheckAtLeast(errors, "委托上限", HandsUpLimit, 1);
+
+            if (HandsDownLimit > HandsUpLimit)
+            {
+                errors.Add("委托下限不能大于委托上限");
+            }
+
+            CheckPercentage(errors, "数量允差", Ratio, 0);
+            CheckAtLeast(errors, "时间间隔", TimeInterval, 0);
+            return errors;
+        }
     }
 }
